In the mocked path manager, every sector reports the origin as its position, apart from the blocked one at x = 10. Tests that depend on where sectors lie cannot lay out their own arrangement. Let a test choose any sector's position, keeping today's answers where it chooses none.

GetSectorPosition has only two possible answers. Sector 1 sits at x = 10 while EnableNotWalkableSector is on, and everything else reports the origin. The sector index itself is the integer part of x, so a point at x = 2.7 belongs to sector 2, yet asking where sector 2 is gives (0, 0, 0). Any test in which two walkable sectors must lie in different places, or the blocked one must lie somewhere other than x = 10, has no way to say so.

The tempting shortcut is to derive the position from the index, so that sector 2 lands near x = 2. That would silently move every sector for tests written against the origin, and it still would not let a test choose a z value. Another public field beside EnableNotWalkableSector would serve only one sector. I prefer a dictionary from sector index to position, filled through a small public method. SwarmManagerTest already gets hold of the component with FindObjectOfType, so it can call that method directly on the reference.

The order of the checks matters for sector 1. If the flag were tested first, a position chosen for the blocked sector would be ignored without any sign, so the chosen position has to win. With the flag on and nothing chosen, sector 1 still gives (10, 0, 0). If the test places it at (4, 0, 0), it gives (4, 0, 0), flag on or off. Likewise sector 2 gives the origin until it is placed at, say, (2.5, 0, 4), and then gives exactly that. Setting the same sector twice keeps the later value, which suits a test that moves a sector midway.

Only the reported position changes; whether a sector is walkable stays a matter for the flag. The class comment promises x = 10 unconditionally, so it needs the exception spelled out. A test should pin down both fallbacks and the precedence for sector 1 with the flag on.

@@ -1,7 +1,8 @@
 /*
  * A test path manager in which every direction points at EnemyTransform and a sector is simply the
  * integer part of the x coordinate. Setting EnableNotWalkableSector makes sector 1 not walkable
- * and places it at x = 10. Map generation, loading, saving, rebuilding and the init check all
+ * and places it at x = 10, unless SetSectorPosition has given it another position.
+ * Map generation, loading, saving, rebuilding and the init check all
  * throw NotImplementedException, so only the sector, direction and height queries can be used.
  */
 using System;
@@ -18,6 +19,7 @@
         public bool EnableNotWalkableSector;
 
         private readonly List<int> sectors = new List<int>();
+        private readonly Dictionary<int, Vector3> sectorPositions = new Dictionary<int, Vector3>();
 
         public int GetSector(Vector3 position)
         {
@@ -108,9 +110,22 @@
             return EnableNotWalkableSector == false || sectorId != 1;
         }
 
+        /// <summary>
+        /// Makes GetSectorPosition return the given position for this sector. Whether the sector
+        /// is walkable does not change.
+        /// </summary>
+        public void SetSectorPosition(int sectorId, Vector3 position)
+        {
+            sectorPositions[sectorId] = position;
+        }
+
         public Vector3 GetSectorPosition(int sectorId)
         {
-            // The blocked sector sits at x = 10, and every other sector reports the origin.
+            // A position chosen by the test wins. Otherwise the blocked sector sits at x = 10, and
+            // every other sector reports the origin.
+            if (sectorPositions.TryGetValue(sectorId, out var position))
+                return position;
+
             if (sectorId == 1 && EnableNotWalkableSector)
                 return new Vector3(10f, 0f, 0f);
 
